The crosshair scan only reports a player when the aim ray passes exactly through one of their hitboxes. At long range, or on a thin limb, being off by a hair reports the wall behind instead. Let whoever creates the scanner set an optional aim tolerance, in game units, so that a player just beside the aim axis is picked when nothing is hit exactly. An exact hit must still win, a near miss hidden by level geometry must not count, and the end point must stay on the aim axis. Without a tolerance, results stay as they are today.

The player search in Scan is a single Physics.RaycastNonAlloc from the muzzle along directionForward, limited to cameraRaycastLength and to the player mask. A ray has no width, so a hitbox either lies exactly on the axis or does not exist for the scan. The loop after it keeps the nearest hit whose EntityNumberMarker names an acceptable client, and if none qualifies, entityHit stays at k_EntityNumNone and the method returns whatever the world trace left behind.

That is the right answer for a strict aim test, but it is a harsh one for a crosshair. The farther away a character is, the smaller the angle between hitting an arm and hitting the wall behind it, and the reported target flips between the two with tiny movements. Nothing in the scanner lets its owner soften this, because the constructor takes only the weapon table.

Take a concrete case in meters. The world trace ends at 20, and a player's flat front is at 10 with its edge 0.05 to the side of the axis. Today the raycast returns no player hit, shortestDistance stays 20, entityHit stays k_EntityNumNone, and the result is the world with an end point 20 along the axis. With a tolerance that converts to 0.1, a sphere of that radius touches the edge when its center has travelled about 9.91, so the player is reported and the end point is about 9.91 along the axis.

I want the tolerance to be a fallback rather than a replacement for the ray. If the sphere alone decided, a player slightly nearer and slightly off the axis could take the target from the one actually under the crosshair. So the exact ray runs first, and the sweep runs only when the ray yields no client and the tolerance is above zero. Anything the ray finds today keeps winning.

A fan of several offset rays is the obvious alternative, since the raycast code is already there. It leaves gaps between the rays, and the gaps matter most for the thin, distant hitboxes this is meant to help. A sphere sweep covers the whole width in one query, and Physics.SphereCastNonAlloc fills the same kind of RaycastHit buffer, so the selection rules can be shared between both queries.

To share them I move the loop into PickNearestClient, which takes the hit count and lowers a distance passed by reference. The ray and the sweep then apply the same marker check, the same pass-entity check and the same client range, and both clear each slot as they read it. When the ray finds nothing, the distance is still the full reach, so the sweep starts from the value it needs without any reset.

Width brings a problem the ray does not have. The world trace caps the reach along the axis only, while a contact can be up to one radius to the side, so geometry beside the axis can hide it. Suppose a pillar at 5 has its near edge 0.02 off the axis and the player from before stands at 10, with the contact 0.05 off. The line to the contact is 0.025 off at the pillar, so it is blocked, and reporting that player would leak someone behind cover.

For that reason a swept candidate also needs a clear world raycast from the muzzle to its contact point. I run this check last, after the distance and entity checks, so it costs a ray only for candidates that would otherwise become the new best. A rejected candidate does not lower the distance, so a farther visible one can still be chosen. For the exact ray the check is pointless, since its reach already stops at the world, and the isSweep argument skips it.

The other peculiarity is a collider that already overlaps the sphere where the sweep begins. Unity reports those with distance zero and a zero contact point, so there is no meaningful line to test. I leave them out. The cost is that a player within the tolerance of the muzzle gets no help unless the exact ray hits them, which seems acceptable at a range where aiming is easy.

For the end point I keep the existing expression, origin plus directionForward times shortestDistance. In a sweep the reported distance is how far the sphere's center has moved, and that center travels on the axis. So the end point sits on the line of aim at roughly the target's depth instead of jumping sideways to a limb. The comment above it should say so, because it is no longer strictly the point of a player hit.

The buffer deserves a look too. It holds 32 entries, and hits come back in no set order, so an overfull buffer could lose the nearest one. A sweep can touch many hitboxes of the same character, and in third person probably some of the viewer's own. I therefore size the buffer in the constructor: 128 entries when a tolerance is set, and 32 as before when it is not.

I make the tolerance an optional constructor argument rather than one more argument to Scan, because it is a preference of the owner and the buffer size depends on it. It is in game units and goes through Jk2Units.ToMeters, the conversion the muzzle offsets already use. Negative values are clamped to zero. The HUD constructs the scanner with only the weapon table and calls Scan with four arguments, so it keeps compiling and never reaches the sweep.

Tests should pin down that a scanner without a tolerance still reports the world for the near-miss case, and that one with a tolerance reports the player with an end point on the axis. They should also cover an exact hit beating a nearer off-axis player, the pillar case yielding no player, a farther visible player chosen over a nearer hidden one, and the pass entity never being picked by the sweep.

One assumption still has to be checked: PresentationWorld.Raycast probably tests level geometry and not player hitboxes. If it did include hitboxes, the sight line could stop on the very collider being tested. The present scan already relies on the same separation, since its world trace sets the reach of the player ray and a hit at that exact distance is rejected, so I am comfortable building on it.

@@ -3,9 +3,10 @@
  * angles in third person, and computes the muzzle point with CalcMuzzlePoint. If the segment from
  * the eye to the muzzle is blocked, the world is reported. Otherwise a world raycast from the
  * muzzle caps the reach, and a player-layer raycast within that reach picks the nearest collider
- * whose EntityNumberMarker names a client other than the pass entity. The result carries the end
- * point and, for a player hit, the spawned character and whether the viewer sees it as
- * mind-tricked.
+ * whose EntityNumberMarker names a client other than the pass entity. If that ray finds no client
+ * and an aim tolerance is set, a sphere swept over the same reach picks the nearest client whose
+ * contact point the world does not hide. The result carries the end point and, for a player hit,
+ * the spawned character and whether the viewer sees it as mind-tricked.
  */
 #nullable disable
 using Synotia.JediArena.Runtime.Game.Characters.Networked;
@@ -17,7 +18,8 @@
     /// <summary>
     /// The view-axis world trace and the second player-only hitbox trace. Every
     /// hitbox collider carries its owner's entity number, so a hit resolves to a
-    /// collider-entity match.
+    /// collider-entity match. With an aim tolerance, a player just beside the axis
+    /// is matched when the exact trace finds none.
     /// </summary>
     internal sealed class CrosshairScanner
     {
@@ -29,6 +31,11 @@
         const float k_AtstMuzzleUpUnits = 128f;
 
         const string k_PlayerLayerName = "Player";
+
+        // Hit buffer sizes. A sweep can touch many more hitboxes than a ray.
+        const int k_RayHitCapacity = 32;
+        const int k_SweepHitCapacity = 128;
+
         /// <summary>
         /// Sentinel entity numbers: the first means nothing was hit, the second means level
         /// geometry ended the trace.
@@ -47,13 +54,23 @@
         /// </summary>
         readonly int m_PlayerMask;
         /// <summary>
-        /// A reused hit buffer, so RaycastNonAlloc fills at most 32 entries per scan.
-        /// </summary>
-        readonly RaycastHit[] m_Hits = new RaycastHit[32];
-
-        public CrosshairScanner(WeaponDataTable weapons)
+        /// The near-miss radius around the aim axis in meters, or 0 when only exact hits count.
+        /// </summary>
+        readonly float m_AimRadius;
+        /// <summary>
+        /// A reused hit buffer, so each player query fills at most its length in entries.
+        /// </summary>
+        readonly RaycastHit[] m_Hits;
+
+        /// <summary>
+        /// aimToleranceUnits is how far, in units, a player may lie from the aim axis and still be
+        /// picked when no player is hit exactly. Zero or less means exact hits only.
+        /// </summary>
+        public CrosshairScanner(WeaponDataTable weapons, float aimToleranceUnits = 0f)
         {
             m_Weapons = weapons;
+            m_AimRadius = Jk2Units.ToMeters(Mathf.Max(0f, aimToleranceUnits));
+            m_Hits = new RaycastHit[m_AimRadius > 0f ? k_SweepHitCapacity : k_RayHitCapacity];
             var playerLayer = LayerMask.NameToLayer(k_PlayerLayerName);
             m_PlayerMask = playerLayer >= 0 ? 1 << playerLayer : 0;
         }
@@ -165,7 +182,7 @@
                 hit.entityNum = k_EntityNumWorld;
             }
 
-            // RaycastNonAlloc returns hits in no set order, hence the nearest-hit loop below.
+            // RaycastNonAlloc returns hits in no set order, hence the search in PickNearestClient.
             // Trigger colliders are ignored.
             var hitCount = Physics.RaycastNonAlloc(
                 origin,
@@ -175,33 +192,24 @@
                 m_PlayerMask,
                 QueryTriggerInteraction.Ignore);
             var shortestDistance = cameraRaycastLength;
-            var entityHit = k_EntityNumNone;
-            for (var i = 0; i < hitCount; i++)
-            {
-                var raycastHit = m_Hits[i];
-                // Each slot is cleared after it is read, so the buffer does not hold collider
-                // references between scans.
-                m_Hits[i] = default;
-                // Only hits nearer than the closest one so far count.
-                if (raycastHit.distance >= shortestDistance
-                    || !raycastHit.collider.TryGetComponent<EntityNumberMarker>(out var marker))
-                {
-                    continue;
-                }
-
-                var entityNum = marker.EntityNumber;
-                // Skips the pass entity and any number outside the client range.
-                if (entityNum == passEntityNum || entityNum < 0 || entityNum >= k_MaxClients)
-                {
-                    continue;
-                }
-
-                shortestDistance = raycastHit.distance;
-                entityHit = entityNum;
+            var entityHit = PickNearestClient(hitCount, passEntityNum, origin, false, ref shortestDistance);
+            // An exact hit always wins. Only without one does the tolerance look for a near miss.
+            if (entityHit == k_EntityNumNone && m_AimRadius > 0f)
+            {
+                hitCount = Physics.SphereCastNonAlloc(
+                    origin,
+                    m_AimRadius,
+                    directionForward,
+                    m_Hits,
+                    cameraRaycastLength,
+                    m_PlayerMask,
+                    QueryTriggerInteraction.Ignore);
+                entityHit = PickNearestClient(hitCount, passEntityNum, origin, true, ref shortestDistance);
             }
 
             // The end point is the nearest player hit, else the world hit, else the full reach
-            // along forward.
+            // along forward. For a near miss it is the sphere's center at contact, which keeps it
+            // on the aim axis.
             hit.endPoint = origin + (directionForward * shortestDistance);
             hit.hasEndPoint = true;
             if (entityHit == k_EntityNumNone)
@@ -219,6 +227,63 @@
         }
 
         /// <summary>
+        /// Picks the nearest client closer than distance from the first hitCount buffer entries and
+        /// lowers distance to it. Returns k_EntityNumNone, with distance unchanged, if there is none.
+        /// </summary>
+        int PickNearestClient(int hitCount, int passEntityNum, Vector3 origin, bool isSweep, ref float distance)
+        {
+            var entityHit = k_EntityNumNone;
+            for (var i = 0; i < hitCount; i++)
+            {
+                var raycastHit = m_Hits[i];
+                // Each slot is cleared after it is read, so the buffer does not hold collider
+                // references between scans.
+                m_Hits[i] = default;
+                // Only hits nearer than the closest one so far count.
+                if (raycastHit.distance >= distance
+                    || !raycastHit.collider.TryGetComponent<EntityNumberMarker>(out var marker))
+                {
+                    continue;
+                }
+
+                var entityNum = marker.EntityNumber;
+                // Skips the pass entity and any number outside the client range.
+                if (entityNum == passEntityNum || entityNum < 0 || entityNum >= k_MaxClients)
+                {
+                    continue;
+                }
+
+                // A swept contact lies off the axis, so the world may hide it.
+                if (isSweep && !IsContactInSight(origin, raycastHit))
+                {
+                    continue;
+                }
+
+                distance = raycastHit.distance;
+                entityHit = entityNum;
+            }
+
+            return entityHit;
+        }
+
+        /// <summary>
+        /// Whether no world geometry lies between origin and the contact point of a sweep.
+        /// </summary>
+        static bool IsContactInSight(Vector3 origin, RaycastHit contact)
+        {
+            // A collider that overlaps the sphere at its start has distance 0 and no usable point.
+            if (contact.distance <= 0f)
+            {
+                return false;
+            }
+
+            var toContact = contact.point - origin;
+            var length = toContact.magnitude;
+            return length <= Mathf.Epsilon
+                || !PresentationWorld.Raycast(origin, toContact / length, length, out _);
+        }
+
+        /// <summary>
         /// Searches the spawned characters one by one, and returns null when no character has that
         /// number.
         /// </summary>
